The tests for received assembly data check a boolean only in the case where it ends up true. A flag that reacted to its neighbours' bits, or that never dropped back after being set, would pass unnoticed. Received flags should be covered when cleared as well as set, at the edges of a byte, and when only bits belonging to no flag are on.

The existing check on a received boolean asserts that running.Value is true after an update and then moves on to the two scripts, which must keep their text. That suits its purpose, but it says little about how the flag is read. One true result is also what I would get from code that treats any set bit in the byte as a hit, or from code that can raise a flag and never lower it. No assertion there expects false, so neither fault would show.

What I want is several flags sharing one assembly, fed with a sequence of updates. Flags at start bits 0, 7, 8, 13 and 15 cover the first and last bit of both bytes plus one inside the second byte. Naming each after its start bit and joining the names of those that are true gives a short text per update, so a failure says directly which flag is wrong. I keep one assembly across all updates on purpose: a fresh one each time would start with unset flags and could hide a value left over from the previous data.

I prefer this to adding more assertions to the script check. That one concerns scripts surviving an update, and a second subject would blur what a failure there means. Separate parameterised cases would also work for positions, but each would build its own assembly and lose the sequence that exposes a stale flag. Two small helpers, one building the assembly and one applying data and listing the set flags, keep the test down to its inputs and expected names.

Take the bytes 0xFF and 0xDF. Every bit is on except bit 13, so the result must be Bit0,Bit7,Bit8,Bit15. The present assertions never ask this question, and a reader that looked at the whole second byte would wrongly include Bit13. Since the update before it turns everything on, the same line also catches a Bit13 that stays up. With 0x7E and 0x5E both bytes are non-zero, yet only bits that no flag owns are set, so the list has to be empty.

The byte boundary deserves its own pair of inputs. 0x80 and 0x01 must give Bit7,Bit8, the two neighbours on either side of the boundary, while 0x01 and 0x80 must give Bit0,Bit15. Reversed bit order inside a byte would swap these two results, and swapped bytes would do the same, so both mistakes fail. The flags are added in ascending order, and the expected texts rely on the assembly enumerating them that way, which it probably does. No production code needs to change for this, and the script assertions keep their present meaning.

@@ -85,6 +85,27 @@
             return new LookupTables { { "States", new LookupTable { { 0x1A, running } } } };
         }
 
+        /// <summary>
+        /// A two-byte assembly with a flag on the first and last bit of each byte and one inside the
+        /// second byte. Each flag is named after its start bit.
+        /// </summary>
+        private static ImplicitAssembly Flags()
+        {
+            ImplicitAssembly flags = new ImplicitAssembly();
+            foreach (int startbit in new[] { 0, 7, 8, 13, 15 })
+                flags.Add(new EIPBoolean { VariableName = "Bit" + startbit, StartBit = startbit });
+            return flags;
+        }
+
+        /// <summary>
+        /// Updates the assembly from the given bytes and returns the names of the flags that are set.
+        /// </summary>
+        private static string Received(ImplicitAssembly flags, params byte[] data)
+        {
+            flags.UpdateAssemblyData(data);
+            return string.Join(",", flags.Cast<EIPBoolean>().Where(f => f.Value).Select(f => f.VariableName));
+        }
+
         private static string[] Describe(List<CANMessage> messages)
         {
             List<string> lines = new List<string>();
@@ -255,6 +276,21 @@
         }
 
         [Test]
+        public void ReceivedFlagsFollowOnlyTheirOwnBit()
+        {
+            // All updates go to the same assembly, so a flag that is never cleared again fails too.
+            ImplicitAssembly flags = Flags();
+            Assert.AreEqual("Bit0,Bit7,Bit8,Bit13,Bit15", Received(flags, 0xFF, 0xFF));
+            // Every bit but 13 is set.
+            Assert.AreEqual("Bit0,Bit7,Bit8,Bit15", Received(flags, 0xFF, 0xDF));
+            // Only bits that belong to no flag are set.
+            Assert.IsEmpty(Received(flags, 0x7E, 0x5E));
+            // Both sides of the byte boundary, then the outer ends.
+            Assert.AreEqual("Bit7,Bit8", Received(flags, 0x80, 0x01));
+            Assert.AreEqual("Bit0,Bit15", Received(flags, 0x01, 0x80));
+        }
+
+        [Test]
         public void DeviceMapCarriesExportScriptsScannerMapOnlyLayout()
         {
             new EIPMappingExporter(_File).ExportEIPMapping(Project(), eEIPMapType.DEVICE);
